The running panel turns every incoming speed value straight into pace, so the large pace figure jumps with each small swing in the feed even when the runner holds an even effort. It is hard to read at a glance. It should stay settled through small swings, yet still follow a real change of speed promptly and show "N/A" as soon as the runner stops. The figure also goes stale when the units are switched: the label beside it changes at once, but the number stays in the old unit until the next speed value. The two should always agree.

The Speed case in UpdateValue has no memory. Each value that arrives, unless it is zero or NaN, is converted from metres per second to minutes per kilometre, formatted, and written to the label. Whatever noise the value carries goes directly into the most prominent pace figure on the panel, and nothing between the feed and the text tells a wobble from a change of effort.

Pace makes this worse because it is the reciprocal of speed. Take a runner at about 4 m/s whose values alternate between 4.2 and 3.8. The present lines give about 3.97 min/km for the first and 4.39 for the second, roughly 3:58 and 4:23. That is a swing of some 25 seconds per kilometre from a difference of 0.4 m/s, and it can repeat with every pair of values.

The second problem has the same cause. Since the speed is thrown away once its text is written, SetUnits has nothing to redraw from. It swaps the unit label and stops there. At 4 m/s the figure is about 4:10 per kilometre, and after a switch to imperial it still says that beside a per-mile label, where the right figure is about 6:42. The next speed value repairs it, but until then the panel is plainly wrong.

So what the view lacks is a speed of its own to stand behind the reading. I want one small holder that takes raw values in and gives a settled speed out, with the pace text always drawn from that holder. UpdateValue then feeds it and SetUnits can simply redraw.

I smooth speed rather than pace. Averaging pace figures gives slow moments too much weight, and a near-stop would drag the result a long way. Speed is the measured quantity and behaves well under blending, so conversion to pace stays the last step, with the same ConvertSpeedToPace and FormatPaceValue calls as today.

For the blend I prefer an exponential one driven by elapsed time over a fixed count of recent samples. A count of five means five seconds at one update rate and a fraction of a second at another, and I do not want the feel of the panel to depend on how often UpdateValue runs. With a time constant of three seconds, the weight of a new value is 1 minus exp(-elapsed / 3). It needs two stored numbers and no buffer, and after a long gap the new value takes almost all the weight, which is what I want.

Here is the same runner under the new lines, with 4.0 m/s held and values one second apart. The weight is about 0.28. The 4.2 value moves the held speed to about 4.06, which is roughly 4.11 min/km, and the following 3.8 brings it to about 3.98, roughly 4.18 min/km. The swing shrinks from about 25 seconds per kilometre to between four and five.

Smoothing alone would make the panel sluggish when the runner really accelerates. So a value more than 15 per cent away from the held speed is not blended at all; it replaces the held speed. Going from 3.0 to 4.0 m/s is a difference of 1.0 against a limit of 0.45, so the reading goes straight to about 4.17 min/km, exactly as it does now. The cost is that a single wild spike still shows, as it does today. Holding spikes back until they are confirmed would delay every real change, and would leave the reading stuck if a feed sent a new speed only once.

Stopping must not be smoothed either. Zero and NaN already give "N/A", and I keep both tests, but they now also clear the holder. When the runner starts again, the first speed is taken whole instead of being mixed with the one from before the stop. An empty holder contains NaN, and I write the closeness test so that any comparison with NaN counts as not close, which makes the first value follow the same path as a large change.

Loss of support belongs with this. The Speed case hides both the value and its unit label when support is false, and a value that comes with that flag should not linger in the holder. Clearing it there means the label text becomes "N/A" where today it gets a converted number, but the label is inactive at that moment, so nobody sees the difference. When support returns, the text is written again in the same call that shows the label.

In SetUnits the redraw runs only if a speed is held. Units are probably set once before any value arrives, and drawing then would put "N/A" into a label that has received nothing. After a stop the text is already "N/A", which has no unit, so skipping is right there too. I pass the unit system into the drawing method as an argument, so it does not rely on when the inherited state is refreshed. The distance number waits for its next value in a similar way, but it is a separate reading with its own unit handling, and I leave it alone.

For the clock I use Unity's unscaled time, because a paused or slowed time scale should not freeze the settling of a live sensor reading. The time is handed to the holder as an argument, which keeps the arithmetic free of Unity calls. Two values in the same frame give an elapsed time of zero and so a weight of zero for the second if it is close. That is harmless as long as the feed keeps repeating its values, which I believe it does but which should be checked, because a feed that reports only changes would leave a small residue of the older speed until its next value.

Both the dashboard and the spectator screen create this view, so both get the steadier figure without any change on their side. If the spectator screen keeps one view while moving between runners, which is probable, the previous runner's speed can only influence the new one when the two are within 15 per cent, and that influence fades over a few seconds. At very low speeds 15 per cent is a narrow band, 0.075 m/s around 0.5, so a slow walk will often pass through unsmoothed, which is no worse than now.

Tests should pin down behaviour through the label. Small alternating values must move the text less than direct conversion would; a step from 3.0 to 4.0 must show the new pace in the same call; zero, NaN and lost support must each empty the reading, with the next good value shown unblended. A unit switch with a speed held must rewrite the number without another UpdateValue, and a switch before any speed must leave the text untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the running live-values panel: heart rate is the large reading, followed by pace with a
  * rotated unit label, then a lower row of distance with its unit and cadence. Speed values are
- * registered to the pace label and shown as pace, and distance values also refresh the distance
- * unit text. SetUnits switches both unit labels between metric and imperial forms, and
- * LayoutChildren places every element at fixed offsets.
+ * registered to the pace label, settled so that small swings do not make the reading jump, and
+ * shown as pace. Distance values also refresh the distance unit text. SetUnits switches both unit
+ * labels between metric and imperial forms and redraws the pace to match, and LayoutChildren
+ * places every element at fixed offsets.
  */
 using Sydenor.UI.Device;
 using Sydenor.UI.Factories;
@@ -21,6 +22,8 @@
 		private UILabel paceUnitsLabel;
 		private UILabel distanceLabel;
 		private UILabel distanceUnitsLabel;
+		// The speed behind the pace reading; kept so the pace can be redrawn when the units change.
+		private readonly SettledSpeed settledSpeed = new SettledSpeed();
 
 		protected override void Initialize()
 		{
@@ -57,7 +60,8 @@
 			paceLabel.Size = new UnityEngine.Vector2(90, 40);
 			paceLabel.Alignment = UnityEngine.TextAnchor.MiddleRight;
 			
-			// Pace takes Speed values, so UpdateValue converts them before display.
+			// Pace takes Speed values, so UpdateValue settles them and ShowPace converts the result
+			// before display.
 			deviceSourceViews.Add(UiSydenorAttribute.Speed, paceLabel);
 			
 			paceUnitsLabel = LabelFactory.Create(transform, fontSize: 12, fontTypeFace: FontTypeFace.Proportional);
@@ -106,17 +110,14 @@
 					view.Active = support;
 					paceUnitsLabel.Active = support;
 
-					// Zero speed has no finite pace, so it shows "N/A" just as NaN does.
-					if (double.IsNaN(value) || value == 0)
-					{
-						view.Text = "N/A";
-						break;
-					}
-
-					// Converts m/s to min/km before formatting; 4 m/s is 250 s per km, which is
-					// about 4.17 min/km.
-					double paceMinPerKm = UnitConverter.ConvertSpeedToPace(value, Unit.MetersPerSecond, Unit.MinutesPerKilometer);
-					view.Text = Sydenor.Utils.Units.FormatPaceValue(paceMinPerKm, unitSystem);
+					// A stop or a lost source empties the reading at once, and the next speed then
+					// starts afresh instead of being blended with the one from before.
+					if (!support || double.IsNaN(value) || value == 0)
+						settledSpeed.Clear();
+					else
+						settledSpeed.Add(value, UnityEngine.Time.unscaledTime);
+
+					ShowPace(unitSystem);
 					break;
 				case UiSydenorAttribute.Distance:
 					view.Text = UiSydenorAttributeExtension.FormatAttributeValue(attribute, value, unitSystem);
@@ -128,6 +129,22 @@
 			}
 		}
 
+		// Writes the settled speed to the pace label as pace in the given unit system.
+		private void ShowPace(UnitSystem paceUnitSystem)
+		{
+			// Without a speed, or at zero speed, there is no finite pace to show.
+			if (!settledSpeed.HasValue)
+			{
+				paceLabel.Text = "N/A";
+				return;
+			}
+
+			// Converts m/s to min/km before formatting; 4 m/s is 250 s per km, which is
+			// about 4.17 min/km.
+			double paceMinPerKm = UnitConverter.ConvertSpeedToPace(settledSpeed.Value, Unit.MetersPerSecond, Unit.MinutesPerKilometer);
+			paceLabel.Text = Sydenor.Utils.Units.FormatPaceValue(paceMinPerKm, paceUnitSystem);
+		}
+
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
@@ -162,6 +179,57 @@
 				paceUnitsLabel.Text = UnitFormatter.FormatUnit(Unit.MinutesPerMile);
 				distanceUnitsLabel.Text = UnitFormatter.FormatUnit(Unit.Mile);
 			}
+
+			// Redraws the pace so the number matches its new unit label without waiting for the
+			// next Speed value. With no speed held, the text has no unit and can stay as it is.
+			if (settledSpeed.HasValue)
+				ShowPace(unitSystem);
+		}
+
+		// Evens out small swings between speed values, while a clear change of speed is taken over
+		// at once. Speed is settled rather than pace, because pace is its reciprocal and would give
+		// slow moments too much weight.
+		private sealed class SettledSpeed
+		{
+			// Time constant of the blend: after this many seconds at a slightly different speed,
+			// about 63% of the difference has been taken in.
+			private const double SettleSeconds = 3;
+			// Largest difference, as a share of the held speed, that still counts as a swing.
+			private const double SwingShare = 0.15;
+
+			private float updatedAt;
+
+			// Held speed in m/s, NaN while there is none.
+			public double Value { get; private set; } = double.NaN;
+
+			public bool HasValue
+			{
+				get { return !double.IsNaN(Value); }
+			}
+
+			public void Add(double speed, float time)
+			{
+				double elapsed = time - updatedAt;
+				updatedAt = time;
+
+				// Comparing with NaN gives false, so the first speed is also taken as it is.
+				bool isSwing = System.Math.Abs(speed - Value) <= System.Math.Abs(Value) * SwingShare;
+				if (!isSwing)
+				{
+					Value = speed;
+					return;
+				}
+
+				// The weight depends on elapsed time, so the result does not hinge on how often
+				// values arrive.
+				double weight = 1 - System.Math.Exp(-elapsed / SettleSeconds);
+				Value += (speed - Value) * weight;
+			}
+
+			public void Clear()
+			{
+				Value = double.NaN;
+			}
 		}
 	}
 }
